The finite element options component does not check what it reads. If an input cannot be read, for example a null item or data that does not convert, the component quietly goes on with its own placeholder values. For Quads that placeholder is false, while the input's default is true. A tolerance of NaN or infinity, or a lowest node or element ID below 1, is also packed into the options without any complaint. Bad settings should stop the component with a clear message on the canvas, so users do not get confusing failures later in finite element generation.

In SolveInstance, each input is read into a local that starts with a hard-coded value: tolerance 0, quad false, lowNode 1 and lowElem 1. The return value of every DA.GetData call is ignored. The comment above these lines says the initial values are always overwritten because each input has a registered default. That holds only while the read succeeds. If a user connects a wire that delivers a null item, or text that cannot convert to a number or boolean, GetData returns false and leaves the local untouched. The component then builds a GH_FiniteElemOptions from the placeholder. For Quads this flips the behaviour: the registered default is true, but the fallback is false, so quad triangulation is switched off without anyone asking for it.

The values that do arrive are not checked either. The tolerance input says a negative value means "use Rhino Plugin value", so every negative number is legitimate. NaN or an infinity is not. Multiplied by GGRhino.GGRhino.mScaleFromCAD, such a value stays non-finite and reaches FiniteElementOptions, where node location can only misbehave. The ID inputs are described as the lowest acceptable id for generated nodes and elements, and their default is 1. A value of 0 or below is almost certainly a wiring mistake, and today it passes through unchanged.

The fix follows the usual Grasshopper pattern. Each DA.GetData goes inside an if that returns early when the read fails. Grasshopper itself already attaches a conversion message to the input when a cast fails, so I do not need to add a second message. Returning leaves the output empty instead of filled with a wrong value. After all four reads, I check the values. A non-finite tolerance gives a runtime error whose text also reminds the user that a negative value is how to ask for the plugin tolerance. LowNodeID and LowElemID are each checked against 1, each with its own message, and both are reported before returning, so a user who got both wrong sees both problems at once. I use Error level, not Warning, because generating options from such values would produce a misleading output.

I considered clamping the IDs up to 1, or replacing a NaN tolerance with -1. Both would hide the mistake again, which is the same weakness as the silent placeholders, so I reject them. I also leave negative tolerances alone: the input description makes them a feature. The scaling by mScaleFromCAD stays exactly as it is, so the comment about the multiplication remains accurate. The misleading comment about the initial values does need rewriting. They are now only placeholders, and the code stops instead of using them.

Existing callers that pass sensible values see no difference. A tolerance of -1.0, quads false, LowNodeID 5 and LowElemID 7 all read successfully and pass every check. The options are built from false, -1.0 times the scale, 5 and 7, the same as now. By contrast, LowNodeID 0 with LowElemID -3 currently produces an options object holding 0 and -3. After the change, the component shows two errors, "LowNodeID must be at least 1, got 0" and "LowElemID must be at least 1, got -3", and sets no output. A tolerance of NaN now gives the tolerance error and no output, where before it produced options holding NaN.

Edge cases: an input of exactly 1 for either ID is accepted, since the check is a strict less-than against 1. Positive and negative infinity are rejected in the same way as NaN. If a read fails on the first input, the later inputs are never read, which is harmless because the component stops either way.

Tests should pin down several things. The existing valid call must still yield its options. LowNodeID 0 must yield no output and an error, and the same goes for LowElemID 0. Double.NaN and double.PositiveInfinity as tolerance must each yield an error. A negative tolerance such as -5 must still be accepted. Where the test harness can supply a null item for Quads, no output should be produced rather than quads being set to false.

@@ -33,16 +33,38 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // These initial values are overwritten, because each input has a registered default;
-            // for example, Quads defaults to true, not false.
+            // Each input has a registered default, so these initial values are only placeholders.
+            // If an input cannot be read (for example a null item or data that does not convert),
+            // the component stops instead of falling back to them; otherwise Quads would silently
+            // become false rather than its default of true.
             double tolerance = 0;
-            DA.GetData(0, ref tolerance);
+            if (!DA.GetData(0, ref tolerance)) return;
             bool quad = false;
-            DA.GetData(1, ref quad);
+            if (!DA.GetData(1, ref quad)) return;
             int lowNode = 1;
             int lowElem = 1;
-            DA.GetData(2, ref lowNode);
-            DA.GetData(3, ref lowElem);
+            if (!DA.GetData(2, ref lowNode)) return;
+            if (!DA.GetData(3, ref lowElem)) return;
+            // Negative tolerances are valid (they select the Rhino Plugin value); only
+            // non-finite values are rejected.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a finite number, use a negative value to take the Rhino Plugin value");
+                return;
+            }
+            // Report every invalid id before giving up, so all problems show at once.
+            bool idsValid = true;
+            if (lowNode < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "LowNodeID must be at least 1, got " + lowNode);
+                idsValid = false;
+            }
+            if (lowElem < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "LowElemID must be at least 1, got " + lowElem);
+                idsValid = false;
+            }
+            if (!idsValid) return;
             // Tolerance is multiplied by GGRhino.mScaleFromCAD before it is stored, while the
             // other three values pass through unchanged. Example: with a scale of 0.001, a
             // tolerance of 5 becomes 0.005.
